When several servers are configured and a failover ends in an error, the gateway loses track of which server it is using. After every server has failed, the session stays on the last one tried, so later calls blame the wrong server and never go back to the one the call started from, even once it has recovered. An error that stops failover partway causes similar confusion. Please make table, column and query calls share one consistent failover, so that the server in use, the recorded starting point and the reported names always agree. Messages and single-server behaviour must stay the same.

The failover state lives in three places: activeServerIx, ixToUse and the _activeServer session value. GetTables, GetColumns and ExecuteQuery each carry their own copy of the loop that moves them. While a loop runs the three are handled sensibly, but when it ends in an exception they no longer agree, and the next call starts from that disagreement. The base gateway probably chooses its target from the session value, so that is the one that decides where a request really goes.

Take servers A, B and C with activeServerIx 0, all three down. The first call fails on A. advanceServerToUse sets ixToUse to 1, the loop writes B to the session, the test fails, ixToUse becomes 2, C is written, the test fails, and ixToUse wraps to 0. The loop stops and the CNException is thrown. Both indexes now say A, but the session still says C, because nothing writes it after the wrap.

On the next call the request goes to C. If C is still down, the first line of the failure report is labelled with managementNodeStrings[0], which is A, although A was never contacted. The loop then tries B and C and stops at 0. A is the one server that gets no attempt, so if it comes back while B and C stay down, the gateway keeps failing until one of those two recovers. With only two servers the same thing happens, and only the second is ever tried.

There is a second way out with a similar result. Suppose A is down, B passes its connection test, and the repeated call on B fails with an error that processGeneralException does not accept. The wrapped exception leaves with ixToUse at 1 and the session on B, but activeServerIx still at 0. If B later goes down, advanceServerToUse computes its next index from activeServerIx, so it picks 1 again: B is retried, then C, and A is skipped.

The third exit is a non-retryable failure inside testConnection, which is thrown straight out of the loop. That leaves the session on a server that has just refused its test. If the refusal persists, every later call goes there first, gets an error that does not permit failover, and stops, even though the original server may be healthy by then.

The root cause is that the index and the session value are written by separate statements at different moments. I want one method, switchToServer, that sets ixToUse, writes _activeServer and blanks the discovered-service value together. advanceServerToUse then becomes a step from the server in use to the one after it, made through that method. Once the loop advances this way, wrapping round to activeServerIx also writes the starting server back to the session, so the total-failure exit needs no special cleanup.

Doing this also settles a smaller gap. Today the discovered-service value is blanked once, before the second server is tried, and not again when the loop moves on to the third. Whatever B's test or call puts there could therefore be carried over to C. Clearing it at every switch, including the switch back, applies the existing precaution uniformly. The cost is probably no more than a repeated discovery on the next call.

For the non-retryable call failure I have to choose between returning to A and staying on B. I prefer to stay. B passed its test and then rejected the request for a reason that failover does not treat as a connection problem, while A has just failed in a way that does count as one. Returning to A would make the next call wait on a server that was down a moment ago. So activeServerIx takes the value of ixToUse there, just as it does after a success, and a later failover from B covers both C and A.

For the non-retryable test failure the opposite choice is right. That server never got as far as running the call, so it has not earned the role of starting point. testConnection switches back to activeServerIx and then rethrows the same exception, unwrapped as it is today. Putting the restoration there keeps it next to the decision that ends the failover, and the loop does not need another try block around the test.

I could repair the three loops in place, but every one of these corrections would then have to be written three times, and the copies differ only in the base call, the result type and two or three words of the final message. A generic runWithFailover, taking the operation as a Func and the action name as a string, covers all of that. The loop in GetTables already has the useful comments, so it becomes the body of the shared method, and the other two methods shrink to a single call. Func comes from System, which the file already imports.

Each public method hands over a lambda that calls the base implementation. A base call inside a lambda is legal C# and stays a non-virtual call to the parent method, so there is no risk of recursing into the override. ExecuteQuery still rewrites its from clause before the shared method is entered, so every attempt reuses the same rewritten clause. Its comment speaks of the rewriting happening before the try, which now sits elsewhere, so that wording has to change.

The visible texts stay as they are. The final message is assembled as "Could not ", the action name and ", all servers failed: ", with "get tables", "get columns" and "execute query" as the names, which gives exactly the three current strings. With a single server the first exception is still rethrown as it is, before any switching takes place. The gateway is created elsewhere from a configuration and an inner gateway, and nothing about that construction changes.

Running the all-down example again, the first call contacts A, B and C, wraps to 0, and writes A to the session before the CNException is thrown. The next call goes to A, and if A has recovered it simply succeeds. In the second example, B's error leaves activeServerIx at 1, ixToUse at 1 and the session on B. When B then dies, the next indexes are 2 and 0, so C and A both get their turn.

Tests should use a stub whose behaviour can be set per server. The main one fails all three servers, revives only the first, and expects the next call to succeed. A second lets a standby answer with a non-retryable error, then takes it down and expects both remaining servers to be tried. A third makes a standby's connection test fail non-retryably and expects _activeServer to hold the starting server afterwards. A last group should pin the three final messages and the per-server lines in them, run through all three public methods.

@@ -5,7 +5,9 @@
  * which GetTables, GetColumns, ExecuteQuery and TestConnection rethrow before doing anything else.
  * With several servers, a call that fails with an error processGeneralException accepts moves on
  * to the next server. That server is written into the _activeServer session value, its connection
- * is tested and the call is repeated; a success makes it the new starting point.
+ * is tested and the call is repeated. A server that passes the test and then returns a result or
+ * a non-retryable error becomes the new starting point; in every other case the session goes back
+ * to the server the call started from.
  */
 using System;
 using System.Text;
@@ -21,12 +23,13 @@
 		private bool      multipleHosts;
 		private string[] managementNodeStrings;
 		/// <summary>
-		/// Index of the server that last served a call. Failover starts after it and stops when the
-		/// index wraps back round to it.
+		/// Index of the server that last answered a call, with a result or a non-retryable error.
+		/// Failover starts after it and stops when the index wraps back round to it.
 		/// </summary>
 		private int       activeServerIx;
 		/// <summary>
-		/// Index of the server currently being tried; it names the server in failure messages.
+		/// Index of the server currently being tried; it names the server in failure messages. Once
+		/// a call has ended it equals activeServerIx again.
 		/// </summary>
 		private int       ixToUse;
 		/// <summary>
@@ -299,7 +302,7 @@
 
 		/// <summary>
 		/// Returns false and records the message for a retryable failure; other exceptions are
-		/// rethrown.
+		/// rethrown after the session has been put back on the active server.
 		/// </summary>
 		private bool testConnection()
 		{
@@ -312,7 +315,10 @@
 			{
 				bool retry = this.processGeneralException(ex);
 				if (!retry)
+				{
+					this.switchToServer(this.activeServerIx);
 					throw ex;
+				}
 
 				this.testConnectionResult = StaticHelper.getExceptionMessage(ex);
 				return false;
@@ -320,13 +326,24 @@
 		}
 
 		/// <summary>
-		/// Picks the server after the active one, wrapping around: with three servers and active
-		/// index 2, the next is 0. It also blanks the session's discovered-service value.
+		/// Makes the given server the one in use: ixToUse and the _activeServer session value both
+		/// point at it. It also blanks the session's discovered-service value, so that nothing
+		/// found on another server is applied to this one.
+		/// </summary>
+		private void switchToServer(int serverIx)
+		{
+			this.ixToUse = serverIx;
+			config.SetSessionValue("_activeServer", this.managementNodeStrings[serverIx]);
+			config.SetSessionValue(CouchbaseConnectionProperties.sessionConfig_discoveredService, "");
+		}
+
+		/// <summary>
+		/// Switches to the server after the one in use, wrapping around: with three servers and
+		/// index 2 in use, the next is 0.
 		/// </summary>
 		private void advanceServerToUse()
 		{
-			this.ixToUse = (this.activeServerIx + 1) % this.managementNodeStrings.Length;
-			config.SetSessionValue(CouchbaseConnectionProperties.sessionConfig_discoveredService, "");
+			this.switchToServer((this.ixToUse + 1) % this.managementNodeStrings.Length);
 		}
 
 		private Exception createFailMultipleServersException(Exception ex)
@@ -342,13 +359,23 @@
 				throw this.initializationException;
 			}
 
+			return this.runWithFailover(() => base.GetTables(dbName, schemaPattern, tableNamePattern, tableTypeFilter), "get tables");
+		}
+
+		/// <summary>
+		/// Runs operation on the active server and, with several servers, on each of the others in
+		/// turn until one answers. actionName completes the "Could not ..." message that is thrown
+		/// when every server fails.
+		/// </summary>
+		private T runWithFailover<T>(Func<T> operation, String actionName)
+		{
 			StringBuilder failMsg;
 
 			// With a single server any error passes through unchanged. With several, a
 			// non-retryable error is rethrown wrapped with the server name.
 			try
 			{
-				return base.GetTables(dbName, schemaPattern, tableNamePattern, tableTypeFilter);
+				return operation();
 			}
 			catch (Exception ex)
 			{
@@ -366,13 +393,11 @@
 				failMsg = new StringBuilder();
 				failMsg.Append("\n").Append(this.managementNodeStrings[ixToUse]).Append(": ").Append(StaticHelper.getExceptionMessage(ex));
 				// The loop visits every other server once: with three servers and active index 0
-				// it tries 1, then 2, and stops on reaching 0. It then throws a CNException that
-				// lists each server's failure.
+				// it tries 1, then 2, and stops on reaching 0. By then the session is back on the
+				// active server, and a CNException that lists each server's failure is thrown.
 				this.advanceServerToUse();
 				while (this.ixToUse != this.activeServerIx)
 				{
-
-					config.SetSessionValue("_activeServer", this.managementNodeStrings[ixToUse]);
 					// A retryable test failure skips the call on that server. A non-retryable test
 					// failure is thrown out of the loop.
 					bool success = this.testConnection();
@@ -381,8 +406,8 @@
 					{
 						try
 						{
-							DRTable[] successfulResult = base.GetTables(dbName, schemaPattern, tableNamePattern, tableTypeFilter);
-							// Only a successful call moves the failover starting point.
+							T successfulResult = operation();
+							// The server that answered is the next failover starting point.
 							this.activeServerIx = ixToUse;
 
 							return successfulResult;
@@ -392,6 +417,9 @@
 							bool retry2 = this.processGeneralException(ex2);
 							if (!retry2)
 							{
+								// The server passed its test and rejected the call itself, so it
+								// stays in use and becomes the starting point as well.
+								this.activeServerIx = ixToUse;
 								throw this.createFailMultipleServersException(ex2);
 							}
 							failMsg.Append("\n").Append(this.managementNodeStrings[ixToUse]).Append(": ").Append(StaticHelper.getExceptionMessage(ex2));
@@ -402,9 +430,9 @@
 						failMsg.Append("\n").Append(this.managementNodeStrings[ixToUse]).Append(": In connection test: ").Append(testConnectionResult);
 					}
 
-					this.ixToUse = (this.ixToUse + 1) % this.managementNodeStrings.Length;
-				}
-				throw new CNException("Couchbase", "Could not get tables, all servers failed: " + failMsg.ToString(), ex);
+					this.advanceServerToUse();
+				}
+				throw new CNException("Couchbase", "Could not " + actionName + ", all servers failed: " + failMsg.ToString(), ex);
 			}
 		}
 
@@ -417,62 +445,8 @@
 			{
 				throw this.initializationException;
 			}
-			StringBuilder failMsg;
-
-			try
-			{
-				return base.GetColumns(dbName, schemaName, tableName);
-			}
-			catch (Exception ex)
-			{
-				if (!this.multipleHosts)
-				{
-					throw ex;
-				}
-
-				bool retry = this.processGeneralException(ex);
-				if (!retry)
-				{
-					throw this.createFailMultipleServersException(ex);
-				}
-
-				failMsg = new StringBuilder();
-				failMsg.Append("\n").Append(this.managementNodeStrings[ixToUse]).Append(": ").Append(StaticHelper.getExceptionMessage(ex));
-				this.advanceServerToUse();
-				while (this.ixToUse != this.activeServerIx)
-				{
-
-					config.SetSessionValue("_activeServer", this.managementNodeStrings[ixToUse]);
-					bool success = this.testConnection();
-
-					if(success)
-					{
-						try
-						{
-							DRField[] successfulResult = base.GetColumns(dbName, schemaName, tableName);
-							this.activeServerIx = ixToUse;
-
-							return successfulResult;
-						}
-						catch (Exception ex2)
-						{
-							bool retry2 = this.processGeneralException(ex2);
-							if (!retry2)
-							{
-								throw this.createFailMultipleServersException(ex2);
-							}
-							failMsg.Append("\n").Append(this.managementNodeStrings[ixToUse]).Append(": ").Append(StaticHelper.getExceptionMessage(ex2));
-						}
-					}
-					else
-					{
-						failMsg.Append("\n").Append(this.managementNodeStrings[ixToUse]).Append(": In connection test: ").Append(testConnectionResult);
-					}
-
-					this.ixToUse = (this.ixToUse + 1) % this.managementNodeStrings.Length;
-				}
-				throw new CNException("Couchbase", "Could not get columns, all servers failed: " + failMsg.ToString(), ex);
-			}
+
+			return this.runWithFailover(() => base.GetColumns(dbName, schemaName, tableName), "get columns");
 		}
 
 		public override DRFlow_QueryResult ExecuteQuery(DRFromClause fromClause, SqlFlavor flavor, int remainingRows)
@@ -486,7 +460,7 @@
 
 			// For a table source, CouchbaseQueryTransformer turns the relative path into query
 			// text. The context is then replaced by a free-SQL table over that text, keeping its
-			// filter, remaining-column and writing flags. Because this happens before the try,
+			// filter, remaining-column and writing flags. Because this happens before failover,
 			// every retry reuses the rewritten clause.
 			if(fromClause.isTable())
 			{
@@ -501,61 +475,7 @@
 				ProvidedQueryData ptd = new ProvidedQueryData(fsqa2, context.getCanModifyFilter(),context.getRemainingColumns(), context.isWriting());
 				fromClause.setDone_setContext(ptd);
 			}
-			StringBuilder failMsg;
-			try
-			{
-				return base.ExecuteQuery(fromClause, flavor, remainingRows);
-			}
-			catch (Exception ex)
-			{
-				if (!this.multipleHosts)
-				{
-					throw ex;
-				}
-
-				bool retry = this.processGeneralException(ex);
-				if (!retry)
-				{
-					throw this.createFailMultipleServersException(ex);
-				}
-
-				failMsg = new StringBuilder();
-				failMsg.Append("\n").Append(this.managementNodeStrings[ixToUse]).Append(": ").Append(StaticHelper.getExceptionMessage(ex));
-				this.advanceServerToUse();
-				while (this.ixToUse != this.activeServerIx)
-				{
-
-					config.SetSessionValue("_activeServer", this.managementNodeStrings[ixToUse]);
-					bool success = this.testConnection();
-
-					if(success)
-					{
-						try
-						{
-							DRFlow_QueryResult successfulResult = base.ExecuteQuery(fromClause, flavor, remainingRows);
-							this.activeServerIx = ixToUse;
-
-							return successfulResult;
-						}
-						catch (Exception ex2)
-						{
-							bool retry2 = this.processGeneralException(ex2);
-							if (!retry2)
-							{
-								throw this.createFailMultipleServersException(ex2);
-							}
-							failMsg.Append("\n").Append(this.managementNodeStrings[ixToUse]).Append(": ").Append(StaticHelper.getExceptionMessage(ex2));
-						}
-					}
-					else
-					{
-						failMsg.Append("\n").Append(this.managementNodeStrings[ixToUse]).Append(": In connection test: ").Append(testConnectionResult);
-					}
-
-					this.ixToUse = (this.ixToUse + 1) % this.managementNodeStrings.Length;
-				}
-				throw new CNException("Couchbase", "Could not execute query, all servers failed: " + failMsg.ToString(), ex);
-			}
+			return this.runWithFailover(() => base.ExecuteQuery(fromClause, flavor, remainingRows), "execute query");
 		}
 
 		/// <summary>
